Claim filing can fall short without leaving any trace. When the claim info is not valid, a whole list of treatments is skipped silently, and a claim can be saved with treatments that have no detail row. Support staff then cannot tell why something was not filed. Write a warning in the application trace for both cases, identifying records by number only, and keep the filing behaviour as it is.

DoFileClaim copies CanFileClaim into canFileClaim and does all its work under if (canFileClaim). When the flag is false, nothing happens: no exception and no message, as the comment there admits. That matters because InsuranceCheck and TreatmentUndoer call FileClaim directly on a new ClaimFiler, while only TreatmentResolver asks CanFileClaim first. In ProcessClaim the call to CreateDentalDetails is a bare statement, so whatever it reports about its outcome is dropped and the method goes straight on to AddToLetterLog. If the estimate holds no line for the policy being filed, a treatment probably gets no detail row, and the claim goes out without it.

I keep both outcomes as they are and only make them observable. Throwing on an invalid claim info would be louder, but it would break callers that tolerate the skip today. Merely testing the result of CreateDentalDetails is also too weak: it probably only says whether any row was made, so a batch with one missing treatment out of ten would look fine. Comparing the batch's treatment numbers with ProcedureTxNumber on the rows in _ClaimDetails covers the partly missing and the wholly missing case alike. For output I use Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency. It does depend on the TRACE symbol being defined in the build, which is probably so but still has to be checked.

Take a non-empty list with treatments 101 and 102 and an invalid claim info. At present DoFileClaim returns with nothing recorded. With the warning, the trace names the filing type, the patient number, the policy number and "101, 102", and the list is still skipped. Now take a valid batch where 101 costs 80 and 102 costs 45, and only 101 gets a detail row. At present the claim moves on to the letter log in silence. With the check, the trace gives the claim number, one detail row, treatment 102 and amount 45, and then AddToLetterLog runs as before.

The skip warning must not itself turn a quiet skip into a failure. An invalid claim info may well be incomplete, so Patient, Policy and Source are read with null-conditionals, and a missing value prints as empty text. An empty list returns before the check, so it gives no warning. A treatment with several detail rows counts as present. Both messages carry numbers and amounts only, never patient names. Since filing runs in a transaction, a claim number in the second warning may belong to a claim that is later rolled back, which is acceptable for a diagnostic line.

A test can attach a trace listener and pin down four things: one warning for a skipped non-empty list, none for an empty list, a warning naming only 102 in the partial case, and none when every treatment has a row. It should also confirm that an invalid claim info with no patient still does not throw.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Csla;
 using DPMS.Business.Clinical;
@@ -145,8 +146,20 @@
 			if (!ClaimList.Any()) {
 				return;
 			}
-			// When the ClaimInfo is not valid the whole list is skipped without any error.
+			// When the ClaimInfo is not valid the whole list is skipped without any error; only
+			// the trace warning records it.
 			var canFileClaim = CanFileClaim;
+
+			if (!canFileClaim) {
+				// An invalid ClaimInfo may be incomplete, and the warning must not turn the skip
+				// into an exception, hence the null-conditionals.
+				Trace.TraceWarning(
+					"ClaimFiler skipped {0}: claim info is not valid. Patient {1}, policy {2}, treatments {3}.",
+					FilingType,
+					_ClaimInfo.Patient?.PatsNumber,
+					_ClaimInfo.Policy?.PolicyID,
+					string.Join(", ", ClaimList.Select(c => c.Source?.TxNumber)));
+			}
 
 			if (canFileClaim) {
 				// Treatments are ordered by procedure description, so batch contents follow that
@@ -256,6 +269,22 @@
 			// Must follow CreateClaim and the AR record, since details take the claim number and
 			// the AR transaction number from the fields just set.
 			CreateDentalDetails(lstPlans, FilingType);
+
+			// Only estimate lines for the filed policy become details, so a treatment in the batch
+			// can end up without a detail row; the claim is still filed, with a trace warning.
+			var detailTxNumbers = _ClaimDetails.Select(d => d.ProcedureTxNumber).ToList();
+			var plansWithoutDetail = lstPlans.Where(t => !detailTxNumbers.Contains(t.TxNumber)).ToList();
+
+			if (plansWithoutDetail.Any()) {
+				Trace.TraceWarning(
+					"ClaimFiler saved claim {0} ({1}) for policy {2} with {3} detail row(s); no detail row for treatments {4}, amount {5}.",
+					_Claim.ClaimNumber,
+					FilingType,
+					_ClaimInfo.Policy.PolicyID,
+					_ClaimDetails.Count,
+					string.Join(", ", plansWithoutDetail.Select(t => t.TxNumber)),
+					plansWithoutDetail.Sum(t => t.TxAmount));
+			}
 
 			AddToLetterLog(_Claim, _ClaimInfo.Patient, _ClaimInfo.Policy, lstPlans, treatingDentist, FilingType);
 
